The level map tests pack most of what they check into two long scenarios, so the first failure hides everything after it. Several things they claim to cover are only half checked. Stars are tried with a single count, nothing shows that the next level stays unselected while the road plays, and the locked level's hint text is read without knowing the hint is on screen. A double click on a locked button could also start loading unnoticed. I want each behaviour to pass or fail on its own, with these gaps closed and no existing check lost.

The first scenario is one method that counts star images, checks that level 2 and the mini game are open, watches the road, waits for the selection and finally starts level 1. The second does the same for the locked profile: availability, selection, hint, ignored clicks and a double click that plays. Each assertion depends on all the earlier ones passing, so a wrong star count means the road and the Play button are never examined in that run.

The length hides a second problem, which is that some assertions cover only one side of a behaviour. The star check calls Map(2, true) and expects 2 enabled images. A map that always lit two stars, whatever the profile said, would pass. I want the same check over 0, 1, 2 and 3, so that this faulty map gives 2 where 0 is expected and fails on the first row.

For those rows I pass stars > 0 as the second argument to Map. That yields Map(0, false) and Map(2, true), the two combinations the present scenarios already use, and extends the same pattern to 1 and 3. The upper value of 3 assumes a level button carries three star images. That is probably so, but it still has to be checked against the button itself.

The road is the next half-covered case. The comment says that only after the road has gone is level 2 selected, yet isSelected is read only after the four-second wait. If the map selected level 2 at once and played the road over it, the present lines would still be satisfied: road active at the start, inactive later, level 2 selected at the end. Asserting that level 2 is not selected while the road is active turns the comment into something the test enforces.

Starting a level deserves its own case. Today the clicks on level_1 and on Play are sent together, and only the resulting scene name is compared with level1. That shows the outcome but not how the map got there. I split the commands so I can read the selection in between: level_1 must be selected and level_2 must not be. Two buttons highlighted at once would then be caught, even if Play happened to pick the right one.

On the locked profile, level 1 is selected without any click, and the present code asserts that and moves on. The natural consequence is that Play works straight away, so I press it there and expect level1. I also check that the sprite of the locked level 2 is not level-on. The open case already pins level-on, and without the opposite check a map that drew every level as open would go unnoticed. I do not name the locked sprite, because nothing in these lines tells me what it is called.

The hint check reads the text under level-hint and compares it with the sentence about finishing level 1. The panel's activeSelf is looked at only afterwards, when the pointer has moved to Play and it must be false. If the panel were never shown but its text were filled in, both checks could hold, provided the text lookup also reaches inactive objects, which it may well do. Asserting that the panel is active during the hover closes that hole.

The counterpart is an open level, which should not raise the locked hint. I wait out the road first, so that whatever it does to the map cannot influence the hover, then hover level_2 and expect the panel to be inactive. That an open level shows no panel at all is my reading of the hint's wording, which speaks only of how to open a level. It is probably the intended behaviour.

The ignored double click is where the current test is weakest. It clicks level_2 twice and reads isSelected immediately, then double clicks level_1, waits six seconds and expects level1. If the locked clicks had begun a load without setting isSelected, the false assertion would pass, and the later clicks might cover up the mistake. With the new lines I note the scene name before the clicks, wait six seconds and require the same name. Six seconds is what these tests already allow for a level to load.

I compare with a recorded name instead of a literal because the point is that the scene does not change, whatever it is called. I also run the case for mahjong_1 as well as level_2, since the locked profile closes both and only the level is clicked today. The double click on level 1 stays at the end of the same case. That keeps the existing guarantee that the map still responds after ignored clicks.

The profile whose latest level has no button gets one more case. At present the scrolling check is where that scenario ends, yet a map that scrolls but cannot start anything would be useless to someone in that state. After the same four-second wait, a double click on level_1 should load level1. I keep this apart from the scrolling check for the same reason I split the others. It relies on level 1 being open in that profile, which is probably always the case.

I considered leaving the two scenarios whole and only inserting assertions. That would be shorter and would load the map fewer times, but it would make the masking worse, since every added line would be another place for the run to stop. Splitting costs extra map loads and some repeated waiting. I accept that, because each method then begins with its own call to Map and can be read without following the one before it.

No existing expectation goes away: two stars is one of the four rows, and the availability, sprite, road, selection, hint and scene checks all reappear under narrower names. Theory and InlineData come from xUnit, which the Fact attributes already use, so no new import is needed. Anything that selects these tests by the two old method names will have to use the new ones. The opening comment also needs to describe the wider coverage, because it is the summary a reader meets first.

@@ -1,7 +1,9 @@
 /*
  * Drives the level map scene with a challenge-mode profile and the player's commands. It checks
- * the stars shown, which levels and mini game are open, the road that plays before the next open
- * level is selected, and the hints on locked levels. It also covers the bonus chapter flag after a
+ * the stars shown for each count, which levels and mini game are open, the road that plays before
+ * the next open level is selected, and the level that Play or a double click starts. Locked levels
+ * show a hint and, like the locked mini game, ignore clicks; open levels show no hint. Each of
+ * these has its own test with its own map load. It also covers the bonus chapter flag after a
  * chapter's last level, a latest level with no button, and the way back to the main menu. Map
  * writes the profile keys, then boots the game if needed and loads the map, so it runs first in
  * each test.
@@ -48,41 +50,98 @@
         return Play.Find<UILevelMapButton>(Content + name);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void MapShowsTheBestStarsOfALevel(int stars)
+    {
+        // Level 2 is open only when level 1 has been won with at least one star.
+        Map(stars, stars > 0);
+        Assert.Equal(stars, Button("level_1").starImages.Count(i => i.enabled));
+    }
+
     [Fact]
-    public void MapShowsStarsOpensTheNextLevelAndTheMiniGameAndPlaysTheSelectedLevel()
+    public void TheNextLevelAndTheMiniGameAreOpen()
     {
         Map(2, true);
-        Assert.Equal(2, Button("level_1").starImages.Count(i => i.enabled));
         Assert.True(Button("level_2").isAvailable);
         Assert.Equal("level-on", Play.Find<Image>(Content + "level_2").sprite.name);
         Assert.True(Button("mahjong_1").isAvailable);
+    }
+
+    [Fact]
+    public void TheRoadPlaysBeforeTheNextLevelIsSelected()
+    {
+        Map(2, true);
         Assert.True(Player.Find(Content + "road").activeSelf);
+        Assert.False(Button("level_2").isSelected);
         // The road shows when the map opens and is gone after four seconds; only then is level 2,
         // the next open level, selected.
         Play.Run("wait 4");
         Assert.False(Player.Find(Content + "road").activeSelf);
         Assert.True(Button("level_2").isSelected);
-        // Clicking level 1 and then Play starts level 1, not the selected level 2.
-        Play.Run("click " + Content + "level_1", "click Kernel/map/Play", "wait 6");
+    }
+
+    [Fact]
+    public void AClickMovesTheSelectionAndPlayStartsTheClickedLevel()
+    {
+        Map(2, true);
+        Play.Run("wait 4");
+        Assert.True(Button("level_2").isSelected);
+        Play.Run("click " + Content + "level_1");
+        Assert.True(Button("level_1").isSelected);
+        Assert.False(Button("level_2").isSelected);
+        // Play starts the clicked level 1, not level 2, which the map had selected by itself.
+        Play.Run("click Kernel/map/Play", "wait 6");
         Assert.Equal("level1", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
-    public void LockedLevelsShowAHintAndIgnoreClicksAndADoubleClickPlays()
+    public void WithLevel2LockedPlayStartsLevel1WithoutAClick()
     {
         Map(0, false);
-        var level2 = Button("level_2");
-        Assert.False(level2.isAvailable);
+        Assert.False(Button("level_2").isAvailable);
+        Assert.NotEqual("level-on", Play.Find<Image>(Content + "level_2").sprite.name);
         Assert.False(Button("mahjong_1").isAvailable);
         Assert.True(Button("level_1").isSelected);
+        Play.Run("click Kernel/map/Play", "wait 6");
+        Assert.Equal("level1", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void ALockedLevelShowsAHintWhileHovered()
+    {
+        Map(0, false);
         Play.Run("hover " + Content + "level_2");
+        Assert.True(Player.Find("Kernel/map/level-hint").activeSelf);
         Assert.Equal("Finish level 1 to open this level.", Play.Find<Text>("Kernel/map/level-hint/text").text);
         Play.Run("hover Kernel/map/Play");
         Assert.False(Player.Find("Kernel/map/level-hint").activeSelf);
-        // Two clicks on a locked level leave it unselected, while the same double click on level 1
-        // below loads it without the Play button.
-        Play.Run("click " + Content + "level_2", "click " + Content + "level_2");
-        Assert.False(level2.isSelected);
+    }
+
+    [Fact]
+    public void AnOpenLevelShowsNoHint()
+    {
+        Map(2, true);
+        Play.Run("wait 4", "hover " + Content + "level_2");
+        Assert.False(Player.Find("Kernel/map/level-hint").activeSelf);
+    }
+
+    [Theory]
+    [InlineData("level_2")]
+    [InlineData("mahjong_1")]
+    public void ALockedButtonIgnoresADoubleClickThatPlaysAnOpenLevel(string locked)
+    {
+        Map(0, false);
+        var scene = SceneManager.GetActiveScene().name;
+        Play.Run("click " + Content + locked, "click " + Content + locked);
+        Assert.False(Button(locked).isSelected);
+        // A load would need some time to show, so the scene is compared after the usual wait.
+        Play.Run("wait 6");
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        // The same double click on level 1 loads it without the Play button.
         Play.Run("click " + Content + "level_1", "click " + Content + "level_1", "wait 6");
         Assert.Equal("level1", SceneManager.GetActiveScene().name);
     }
@@ -120,6 +179,15 @@
     }
 
     [Fact]
+    public void WithNoButtonForTheLatestLevelLevel1CanStillBePlayed()
+    {
+        Map(0, false, 0);
+        Play.Run("wait 4");
+        Play.Run("click " + Content + "level_1", "click " + Content + "level_1", "wait 6");
+        Assert.Equal("level1", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void MainMenuGoesBack()
     {
         Map(0, false);
